The tests never check that naming a device picks it out when more than one device of the same class is connected. Two devices are only tried with the parameterless search, which finds nothing. Naming is the way a caller chooses between devices, so a test should show that the named device is used for reading and setting its jack type while a second device is connected.

The test that checks for two devices connects both simulated devices and then only asserts that `new JackRetaskComm().IsAvailable` is false. The named constructor appears twice elsewhere, and each time only one device is connected. So every test that passes a name would still pass if the name were ignored and the class just took the single device it found. With two devices connected, a caller that passes "device" should get that device. That case is not tested.

I want a new test that connects `_device` and `_otherDevice` and then builds `new JackRetaskComm("device")`. It should assert four things: `IsAvailable` is true; the bitmap reads Headphone | Lineout | Headset; the current type reads `eACX_Headphone`; and a set to `eACX_Lineout` reads back as Lineout. Lineout is one of the types in that bitmap, so the device should accept it. It is also different from the starting Headphone, so the read-back shows that the set reached the named device. The other device has no jack retasking module and nothing to accept the set.

For an example, take both devices connected. Today only the parameterless search runs, and it gives `IsAvailable == false`. With the new test, the name "device" should give `IsAvailable == true`, the three-flag bitmap, and a type of Headphone before the set and Lineout after it. The existing test that expects an `ArgumentException` for "other" stays as it is. It covers a different case: naming the device that lacks the module.

I considered adding the named constructor call to the existing two-device test. That test is about the search finding nothing, and mixing a positive check into it would blur its name. A separate test keeps each case readable. I also considered checking `JackChanged` on the named device while the other one is connected. The read and set round trip already shows that the name selects the right device, and events are covered by their own test.

State cannot leak between tests: `Dispose` removes both devices after every test, so the set to Lineout does not carry over to the test that expects Headphone. The file header lists the cases the file covers, so I update it to include naming one device while a second is connected. The doc comment on `_otherDevice` says tests use it to make the search see two devices. That is still true, so I leave it alone.

@@ -3,8 +3,8 @@
  * class: one with the jack retasking module and one without. Each test connects only the devices
  * it needs, and Dispose removes both after every test so that no device carries over. The tests
  * cover reading the supported bitmap and jack type, setting a type, construction on a thread whose
- * context never runs posted work, the JackChanged event, and searches that find no device, two
- * devices, or a device without the module.
+ * context never runs posted work, the JackChanged event, searches that find no device, two
+ * devices, or a device without the module, and naming one device while a second is connected.
  */
 using System;
 using System.Threading;
@@ -119,6 +119,23 @@
     }
 
     [Fact]
+    public async Task NamingADevice_PicksItEvenWhenASecondDeviceIsConnected()
+    {
+        _device.Connect();
+        _otherDevice.Connect();
+        // The parameterless search gives up on two devices, but a name selects one of them.
+        var jack = new JackRetaskComm("device");
+
+        Assert.True(jack.IsAvailable);
+        Assert.Equal(SUPPORTED_AUDIO_JACK_TYPES.Headphone | SUPPORTED_AUDIO_JACK_TYPES.Lineout | SUPPORTED_AUDIO_JACK_TYPES.Headset,
+            await jack.GetSupportedJackTypesBitmapAsync());
+        Assert.Equal(eAudioJackType.eACX_Headphone, await jack.GetJackTypeAsync());
+        // The set reaches the named device, so the new type is read back from it.
+        await jack.SetJackTypeAsync(eAudioJackType.eACX_Lineout);
+        Assert.Equal(eAudioJackType.eACX_Lineout, await jack.GetJackTypeAsync());
+    }
+
+    [Fact]
     public void ADeviceWithoutTheModule_IsRefused()
     {
         _otherDevice.Connect();
